The loopback servers the tests run against can only be up for a whole test. A test can shut one down for good through Dispose, but it cannot bring the same server back, so what a log tab does when its source goes away and returns cannot be tested. Let a test take a host down midway and bring the same one back, on the same port and with the same settings. For the SSH server, signed-in clients must lose their connection too. Call the operations Stop and Restart. Existing tests and normal cleanup must behave as they do now.

A host comes up once and goes down once. Start is protected and takes the program, its arguments and the port; it launches the process, waits for the port and then forgets all three values. Dispose is the only public way to end the process. So a test that wants an outage can create the first half of one by disposing the host early, but nothing on the object can undo that.

That matters because the product under test follows logs over a network. The MQTT tests publish readings such as "21.5 C" on "sensors/temp" to a broker that is up from beginning to end, and the SFTP tests sign in to a server that never goes away. Losing the source and getting it back is an ordinary event for a log viewer, and these fixtures cannot produce it.

Building a second host in mid-test looks like a way round, but it isn't the same server. Folder contains a fresh Guid for every instance, and both visible hosts pass a configuration path under Folder to Start, so a second instance runs from another configuration in another place. A client that remembers something about the server could react to that difference and not to the outage. I want the same instance to return with the same command line.

The cause is small: the launch arguments live only as parameters. I keep them in three private fields, mProgram, mArguments and mPort, and move the launching and waiting into a private Launch method that reads them. Start keeps its signature, so derived hosts still call it in the same way, and it still creates the folder first. The wait is still ten seconds, and the failure still carries the program name and its standard error.

Restart is then Stop followed by Launch. The order is essential, because Launch decides that the server is up by connecting to its port. If the old process were still listening, that probe would succeed against it, and Restart would return although the new process had failed to bind. The existing kill already waits for the process to exit, which frees the listening port, so I reuse it as it stands.

Take the broker. Today, once a test calls Dispose, mosquitto is dead, and the test has no public call that starts it again with "-c " plus Folder plus "/mosquitto.conf". With the new members, Stop kills that process and a client finds the port closed; Restart launches mosquitto with exactly that argument string and returns once Port accepts a connection. Calling Restart without a prior Stop gives a short outage in one step, and calling it after Stop works too, since ending a process that has already exited does nothing.

The SSH server needs more. The sshd process that Start launches only listens; it hands each connection to a process of its own, and those survive when the listener is killed. With one client signed in, killing mProcess alone refuses new connections but leaves that client reading its file as if nothing had happened. A reconnect test built on that would pass without ever testing a reconnect.

So SshServer overrides Stop. After the base has ended the listener, it runs pkill with -KILL and -u for the test account, because the process that serves a signed-in session runs as that user. Doing it in this order means no new session can slip in between. In the example above the client now sees its connection drop. When nobody is signed in, pkill matches nothing and returns a failure code, which Run does not look at, so Stop is still fine.

I considered asking the framework to kill the whole process tree. The overload for that exists only on newer runtimes, and which runtime the tests target would still have to be checked, so I would rather not tie the fixture to it. Selecting by user also says what is meant: end the sessions of the account that the tests sign in with. The price is a dependency on pkill, which on Debian comes from the procps package and may be missing on a very slim machine.

That dependency is why Dispose does not call Stop. If it did, the override would run in every SSH test's cleanup, and a machine without pkill would start failing in tests that have nothing to do with outages. Instead the kill-and-wait code becomes a private EndProcess, which both Dispose and the base Stop call. Dispose therefore does precisely what it does today, including nothing at all for a process that has already exited, so a test may end while its host is stopped.

A few limits remain. A connection that has not finished signing in does not yet run as the test user, so Stop may leave it alone until sshd's own login limit ends it. The signal is also delivered without waiting for each session to finish, so a test should wait for the tab to notice the drop and not assert it on the next line. If the restarted program never opens its port yet keeps running, the ReadToEnd in the failure path blocks, just as it does on a first start; I leave that alone because it is a separate matter.

For the broker, a test author needs to know what an outage loses. The process is killed and, with no storage asked for, mosquitto keeps its state in memory, so subscriptions are gone after Restart and a client has to subscribe again. A message published while the broker is down goes nowhere, and mosquitto_pub's failure does not surface. I put this on Publish as documentation, since a silent loss there would otherwise look like a bug in the tab.

The tests worth adding on top are direct. For MQTT: publish one message, call Restart, wait until the tab has subscribed again, publish a second, and expect both lines. For SFTP: open a tab on a file, call Stop, check that the tab notices, call Restart, append to the file and expect the new text. A smaller check on the fixture itself would connect to the port after Stop and expect a refusal, then connect after Restart and expect success.

@@ -14,19 +14,35 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "tailexpert-host-" + Guid.NewGuid().ToString("N"));
         protected Process mProcess;
+        // What Start was given, kept so that Restart can launch the same program again.
+        private string mProgram;
+        private string mArguments;
+        private int mPort;
 
         protected void Start(string program, string arguments, int port)
         {
             Directory.CreateDirectory(Folder);
+            mProgram = program;
+            mArguments = arguments;
+            mPort = port;
+            Launch();
+        }
+
+        /// <summary>
+        /// Launches the program with what Start was given, and returns once its port accepts a
+        /// connection.
+        /// </summary>
+        private void Launch()
+        {
             // Standard error is redirected so that a failed start can report it in the exception
             // below.
-            mProcess = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            mProcess = Process.Start(new ProcessStartInfo(mProgram, mArguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             var end = DateTime.Now.AddSeconds(10);
             while (DateTime.Now < end)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port))
+                    using (new TcpClient("127.0.0.1", mPort))
                     {
                         return;
                     }
@@ -37,7 +53,7 @@
                 }
             }
             // ReadToEnd returns only once the process closes its error stream.
-            throw new InvalidOperationException(program + " did not start: " + mProcess.StandardError.ReadToEnd());
+            throw new InvalidOperationException(mProgram + " did not start: " + mProcess.StandardError.ReadToEnd());
         }
 
         protected static void Run(string program, string arguments)
@@ -49,12 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the server down in the middle of a test. The folder with its settings stays, so
+        /// Restart brings the same server back. Stopping a stopped server is allowed.
+        /// </summary>
+        public virtual void Stop()
+        {
+            EndProcess();
+        }
+
+        /// <summary>
+        /// Brings the server back on the same port with the same settings, stopping it first if it
+        /// is still up. Returns once the port accepts a connection again.
+        /// </summary>
+        public void Restart()
+        {
+            // The old process has to be gone first: Launch would otherwise connect to it and take
+            // it for the new one.
+            Stop();
+            Launch();
+        }
+
         public void Dispose()
+        {
+            // Not Stop: a host may extend that with work only an outage in mid-test needs.
+            EndProcess();
+        }
+
+        private void EndProcess()
         {
             if (mProcess != null && !mProcess.HasExited)
             {
                 // WaitForExit after Kill lets the process end fully, closing its listening port,
-                // before Dispose returns.
+                // before EndProcess returns.
                 mProcess.Kill();
                 mProcess.WaitForExit();
             }
@@ -92,6 +135,19 @@
             Start("/usr/sbin/sshd", "-D -e -f " + Folder + "/sshd_config", Port);
         }
 
+        /// <summary>
+        /// Takes sshd down together with the sessions that are signed in, so that clients see their
+        /// connection drop.
+        /// </summary>
+        public override void Stop()
+        {
+            base.Stop();
+            // sshd hands each connection to a process of its own, which outlives the listening one
+            // and runs as the test user once signed in. With nobody signed in pkill finds nothing
+            // and fails, which Run does not mind.
+            Run("pkill", "-KILL -u " + User);
+        }
+
         public Preferences.SftpCredentials Credentials(string password = Password)
         {
             // The password parameter lets a test sign in with a wrong password.
@@ -119,6 +175,11 @@
             Start("mosquitto", "-c " + Folder + "/mosquitto.conf", Port);
         }
 
+        /// <summary>
+        /// Publishes one message to the clients subscribed now. A message published while the broker
+        /// is stopped is lost without an error, and subscriptions do not survive Restart, so a
+        /// client has to subscribe again before it receives more.
+        /// </summary>
         public void Publish(string topic, string message)
         {
             // Each call starts a new mosquitto_pub that publishes once, and it has ended before
